Painting the selection background costs time in proportion to the whole selection, not to what is on screen. The walk over the selection ranges starts near the first visible line but then runs to the end of the collection, asking for geometry for every non-empty range far below the view only to throw the answer away. A tall block selection has many such ranges, and the work recurs on each repaint. Painting should stop once the remaining ranges lie below the visible lines, while everything highlighted today still gets highlighted.

DrawSelection already treats the top of the view with care. It searches the ranges for the start of the first visible line, recovers the insertion index with the complement when the result is negative, and begins there. The bottom gets no such care: the loop condition is only that the index is below ranges.Count. The comment above the loop says as much, since ranges beyond the visible area still go through Eex.Create, which returns null for them. The result on screen is right, but the cost depends on how much is selected below the view.

A concrete case shows the size of it. Take 10,000 ranges, one per document line, each from column 4 to column 10, with lines 0 to 39 visible. The search for the start of line 0 gives index 0, and the present loop visits all 10,000 ranges. Forty produce something to draw and 9,960 produce null. Scrolled so that line 5000 is on top, it still visits the 5,000 ranges from there down. This happens in a paint path, so it is repeated work and not a one-off.

The obvious bound is the same search applied to the last visible line. That index alone is not a safe place to stop, though. It describes the start of the line, and several ranges can begin further along that same line. Say line 39 is the last visible one and holds ranges at columns 2 to 4 and 8 to 10, with further ranges on lines 60 and 70. The search for the start of line 39 gives index 0, so ending there would lose the second highlight on line 39.

So I combine the two signals the code already has. The index for the last visible line marks where ranges may begin to fall off the bottom, and a null from Eex.Create after that index says that one actually has. In the example, indexes 0 and 1 are drawn, index 2 on line 60 gives null and is past index 0, and the loop ends without asking about line 70. In the large case the last-line index is 39, the range at index 40 gives null, and the walk ends after 41 visits instead of 10,000.

This relies on the ranges being in document order, which the existing binary search already requires. Given that order, once one range starts below the view, every later one does too. A null before or at the last-line index must not end the walk, because it says nothing about the ranges that follow, so there the loop simply moves on as it does now.

The comparison is strictly greater on purpose. The range found at the last-line index may only touch the start of that line. With a single visible line, a range that ends exactly where the line begins could yield nothing to draw while the next range sits in plain view. Exempting that index costs at most one extra call and avoids dropping the neighbour. Comparing each range with the end of the last line would be another way, but the null result already carries the answer and keeps the visibility decision in one place.

Both ends now need the same search and complement step, so I put it in a small helper, FindRangeIndex, which takes the line index. The loop becomes a for loop, because the index must still name the current range when the stop condition is evaluated; the present post-increment would leave it one too high. Empty ranges are skipped before any geometry is requested, as today, and they never end the walk. A long tail of empty ranges is therefore still stepped through, but cheaply.

One assumption remains to be checked: that Eex.Create does not also return null for a range on the last visible line for some other reason, such as text hidden in a collapsed region. If it did, a later range on that line could be missed. The present comment ties null to ranges outside the visible area, and I rely on that. The brush choice and the arguments to eex.Draw stay as they are.

A test should pin down that the painted output is the same with the view at the top, middle and bottom of a tall block selection. It should also cover two ranges on the last visible line, a single visible line with a range ending at its start, a selection wholly above the view, where the loop does not run, and empty ranges mixed in near the bottom. Counting geometry requests for the 10,000-range case would guard the bound itself.

@@ -2,8 +2,9 @@
  * Paints the selection background of an editor view. Draw stops for non-editor views and for an
  * unfocused single-line editor, and shifts the text-area origin left by the horizontal scroll
  * amount. It then hands the selection ranges to DrawSelection. DrawSelection builds an Eex for
- * each non-empty range and fills it with the active or inactive selection brush, depending on
- * focus.
+ * each non-empty range from the first visible line on and fills it with the active or inactive
+ * selection brush, depending on focus. It stops at the first range that lies below the visible
+ * lines, so the cost of a paint follows the size of the view and not that of the selection.
  */
 using System.Drawing;
 using QuaneniaSoftware.Text;
@@ -14,6 +15,18 @@
 
 internal class Neb : UeM
 {
+    // Finds the index of the range at the start of the given view line, or of the first range after
+    // it. A negative search result is the complement of the insertion index, which ~ recovers.
+    private static int FindRangeIndex(ITextPositionRangeCollection ranges, ITextViewLineCollection viewLines, int lineIndex)
+    {
+        int index = ranges.BinarySearch(viewLines[lineIndex].StartPosition);
+        if (index < 0)
+        {
+            index = ~index;
+        }
+        return index;
+    }
+
     private static void DrawSelection(TextViewDrawContext drawContext, ITextPositionRangeCollection ranges, int x, int y, ITextViewLineCollection viewLines, bool isActive)
     {
         if (!(drawContext.View is IEditorView editorView))
@@ -24,21 +37,17 @@
         {
             return;
         }
-        // Starts at the index found for the first visible line's start; a negative result is the
-        // complement of the insertion index, which ~ recovers.
-        int i = ranges.BinarySearch(viewLines[0].StartPosition);
-        if (i < 0)
-        {
-            i = ~i;
-        }
+        int firstLineIndex = FindRangeIndex(ranges, viewLines, 0);
+        int lastLineIndex = FindRangeIndex(ranges, viewLines, viewLines.Count - 1);
         // Connector strips between line rectangles are drawn only when the selection has more than
         // one range.
         bool hasMultipleRanges = ranges.Count > 1;
-        // Ranges beyond the visible area still go through Eex.Create, which returns null for them,
-        // so nothing is drawn.
-        while (i < ranges.Count)
+        // Several ranges can begin on the last visible line, so lastLineIndex alone does not end the
+        // walk. Eex.Create returns null for a range outside the visible area; past lastLineIndex
+        // that means the range lies below the view.
+        for (int i = firstLineIndex; i < ranges.Count; i++)
         {
-            TextPositionRange textPositionRange = ranges[i++].NormalizedTextPositionRange;
+            TextPositionRange textPositionRange = ranges[i].NormalizedTextPositionRange;
             if (!textPositionRange.IsZeroLength)
             {
                 bool blockSelection = editorView.Selection.Mode == SelectionModes.Block;
@@ -47,6 +56,11 @@
                 {
                     Brush highlightBrush = (isActive ? drawContext.SelectedTextBackground : drawContext.InactiveSelectedTextBackground);
                     eex.Draw(drawContext, x, y, highlightBrush);
+                }
+                else if (i > lastLineIndex)
+                {
+                    // The ranges are in document order, so every later one is below the view too.
+                    break;
                 }
             }
         }
